The agenda record created locally for an indirect time blockade can contradict itself. When the start or end time carries seconds, the duration in minutes does not match the start and end stored beside it: 09:00:50 to 10:30:10 gets a duration of 89, although it reads as 09:00 to 10:30.

Start, end and duration should always agree to the minute. The blockade sent to the agenda service should use the same times as the local record, so both describe one period. Seconds on the incoming times may be dropped. Times on a whole minute must behave as today.

The constructor stores the start and end exactly as they come in, including any seconds and fractions of a second. The mutation then writes EindTijd straight from the stored end, while Duur is the difference between end and start, taken as TotalMinutes and cut down by an int cast. So the times on the record have a finer resolution than the duration, and nothing brings the two together.

The cast only works out when the seconds cancel. With a start of 09:00:50 and an end of 10:30:10 the span is 89 minutes and 20 seconds, so Duur becomes 89, while anyone reading the times in hours and minutes sees 09:00 to 10:30 and expects 90. With 09:00 to 09:45:40 the present lines give 45, which looks right, but EindTijd still holds 09:45:40, so start plus Duur misses the end by 40 seconds. The cause is the same: the rounding happens after the subtraction, on one field only.

I want to remove the seconds before anything is derived, and the constructor is the natural place. The header already promises that the service call, the mutation and the cache inputs read the same values, and cutting both times there keeps that promise. Under the new lines the first example is stored as 09:00 and 10:30 and gives 90. The second is stored as 09:00 and 09:45 and still gives 45, now with an EindTijd that fits.

The smaller alternative is to correct only the Duur expression. That repairs the 89, but leaves seconds in EindTijd, so start plus duration would still not be the end. Cutting the times inside the mutation alone would fix the record, yet AddBlockadeAsync would go on receiving the raw times, and the local record and the service's blockade would differ by seconds. Neither gives one period everywhere.

I choose cutting down over rounding to the nearest minute. A time of 09:59:40 is normally displayed as 09:59, and rounding would turn it into 10:00. Rounding the end up would also stretch a blockade into the minute after it, where another appointment may start. The price is that a start can move earlier, and an end can move earlier, by less than a minute each. That is a visible difference for the service, which from now on gets times without seconds, and it is the one the task accepts. Two requests that differ only in seconds within the same minutes also end up with equal cache inputs, which is right because they now describe the same blockade.

The cut itself subtracts the remainder of the ticks over one minute. AddTicks keeps the Kind of the DateTime, whereas building a new value from year, month, day, hour and minute would lose it unless I passed it along. For Duur I divide the ticks of the span by the ticks in a minute. Since both ends are whole minutes that division is exact, and there is no double left to be cast down. An end before the start still yields a negative number: 10:30 to 10:00 gives -30 before and after. I leave that alone, since rejecting such input is a separate decision.

The constructor signature stays as it is, so AppointmentRepository, which creates this definition for a string result, needs no change. Values already on a whole minute have a remainder of zero and pass through untouched. The comment above Duur has to change, because its 09:45:40 example explains a truncation that no longer happens at that point, and the header should say that start and end are cut before they are kept.

A test should generate the mutation for 09:00:50 to 10:30:10 and expect a Duur of 90 with an EindTijd of 10:30:00. It should also pin 09:00 to 09:45:40 as 45 with 09:45:00, a plain 09:00 to 10:30 as 90, and the reversed pair as negative. A start of 09:00:50 and an end of 09:01:10 is worth including, since it goes from 0 to 1. With a substitute service, the same inputs should reach AddBlockadeAsync as the cut times with their Kind intact.

@@ -4,7 +4,9 @@
  * returns an id of the created record as a string. GenerateMutation builds a local create of an
  * AGENDA_AFSPRAAK record from the same fields. All six constructor values are kept in readonly
  * fields and are also yielded as cache inputs, so the service call, the mutation and the cache
- * inputs read the same values.
+ * inputs read the same values. The start and end are cut down to the whole minute before they are
+ * kept, because the duration on the record is a number of minutes. That way the start plus the
+ * duration is always the end, and the service receives the same period as the local record.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Cache;
@@ -42,8 +44,10 @@
 		{
 			_executerId = executerId;
 			_mutationReasonId = mutationReasonId;
-			_startDateTime = startDateTime;
-			_endDateTime = endDateTime;
+			// Both times lose their seconds here, before anything is derived from them, so that the
+			// service call, the mutation and the cache inputs all describe the same period.
+			_startDateTime = TruncateToMinute(startDateTime);
+			_endDateTime = TruncateToMinute(endDateTime);
 			_description = description;
 			_memo = memo;
 		}
@@ -55,6 +59,7 @@
 			string dataTemplate = await VersionChecker.DataTemplateVersionerAsync("HomecareAppointmentTemplate_V8", "HomecareAppointmentTemplate_V7_5");
 
 			ServiceViewOptions viewOptions = CreateViewOptions(context, dataTemplate, null, ServiceDataOptions.LoadAll);
+			// The start and end are sent as the whole minutes that the mutation writes as well.
 			// Only the first entry of the returned object's ObjectIds becomes the result string.
 			return (await GetService(context).AddBlockadeAsync(_executerId, _mutationReasonId, _startDateTime, _endDateTime, _memo, viewOptions)).ObjectId.ObjectIds[0];
 		}
@@ -67,14 +72,26 @@
 			mutationBuilder.MutateField("EindTijd", ExchangeFieldValueType.DateTime, _endDateTime);
 			mutationBuilder.MutateField("Omschrijving", ExchangeFieldValueType.String, _description);
 			mutationBuilder.MutateField("Memo", ExchangeFieldValueType.RichText, _memo);
-			// Duur is the span in whole minutes, cut down by the int cast. 09:00 to 10:30 gives
-			// 90, 09:00 to 09:45:40 gives 45, and an end before the start gives a negative number.
-			mutationBuilder.MutateField("Duur", ExchangeFieldValueType.Integer, (int)(_endDateTime - _startDateTime).TotalMinutes);
+			// Duur is the span in whole minutes. The start and end carry no seconds, so the division
+			// is exact and the start plus Duur is always EindTijd. 09:00 to 10:30 gives 90, and so
+			// does 09:00:50 to 10:30:10. An end before the start gives a negative number.
+			long durationInMinutes = (_endDateTime - _startDateTime).Ticks / TimeSpan.TicksPerMinute;
+			mutationBuilder.MutateField("Duur", ExchangeFieldValueType.Integer, (int)durationInMinutes);
 			// Only the first id of the mutation reason reference is written, as a string.
 			mutationBuilder.MutateField("RedenMutatieID", ExchangeFieldValueType.String, _mutationReasonId.ObjectIds[0]);
 			// AfspraakTypeID is always the fixed value "X" for records created here.
 			mutationBuilder.MutateField("AfspraakTypeID", ExchangeFieldValueType.String, "X");
 			return mutationBuilder;
+		}
+
+		/// <summary>
+		/// Drops the seconds and fractions of a second, so 09:45:40 becomes 09:45:00. The time is
+		/// never rounded up, because a later end could run into the next appointment. The Kind of
+		/// the value is kept.
+		/// </summary>
+		private static DateTime TruncateToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
 		}
 
 		IEnumerable<CacheInput> ISupportsCache.Inputs
